StartupErrorViewModel is a plain holder for what the startup failure screen shows and does, yet each of its seven inputs is spelled out three times: as a constructor parameter, as a property, and as an assignment joining the two. To learn what a property holds, or that a missing headline becomes empty text, a reader has to jump to the far end of the class. Make each property's value readable where the property is declared, and drop the repetition. Construction, parameter names and order, property types and the resulting values must stay exactly as they are for callers.

The class takes three strings and four callbacks and exposes seven get-only properties. Nothing is computed beyond a null fallback for Hint and wrapping each callback in a relay command. Even so, every input passes through a parameter, a property declaration and a separate assignment in the constructor body. Adding or renaming one input means touching all three, and the declarations alone don't say where a value comes from.

The cause is simply the shape of a conventional constructor: its parameters are in scope only inside its body, so the properties can't refer to them. The body holds seven assignments and no branching, validation or side effects of its own. That makes it a good fit for a primary constructor, where the parameters sit on the class declaration and each property is initialised from its parameter on the same line. The constructor body then has nothing left to do and goes away.

The toolkit's RelayCommand attribute is the other candidate, since the class is already partial and derives from ObservableObject. I decide against it. The callbacks arrive from outside, so I would need four private fields plus four forwarding methods, which is more repetition rather than less. It would also weaken the handling of a null callback: today the command constructor receives it directly, while a forwarding method would only trip over it when the user clicks. Turning the inputs into settable properties is out as well, because the places that create this object in the application startup code call the constructor.

For callers the signature is identical: the same seven parameters with the same names, types and order, so both positional and named arguments keep compiling. The property types stay too, string for the three texts, IAsyncRelayCommand for the three folder and report actions, and IRelayCommand for quitting. The startup window tests its DataContext against this type, and the type's name and base class don't move.

Take a hint of null and a detail of "disk full". At present the body sets Hint to the empty string through the null-coalescing fallback and Detail to "disk full". With initialisers, Hint is hint ?? string.Empty and Detail is detail, giving the same empty string and the same "disk full". A hint of "Zensavex can't open its data" comes through untouched both ways. The comment explaining why null becomes empty belongs next to that fallback, so it moves to the Hint property.

Order deserves a look. Property initialisers run in textual order, and the commands are declared in the sequence the body creates them: report, logs, data folder, quit. If several callbacks were null, the same one would still be handed to its command first. Initialisers do run before the base constructor rather than after it, but these ones only read parameters and create commands, so nothing in them depends on the base being set up. And because the parameters are used only in initialisers, the compiler doesn't capture them as hidden state on the instance.

The parameter documentation has to follow the parameters, so it goes on the class, where the compiler accepts param tags for a primary constructor. I shorten the multi-line entries to one line each while keeping what they tell the reader, including that a null hint leaves the headline empty. One prerequisite still has to be checked: primary constructors need C# 12, which is the default from .NET 8 onwards. The project probably targets that or later, but an explicit lower language version would have to be raised first.

No new behaviour needs a test, but a small one would guard the refactoring. It should construct the object with distinct strings for detail and databasePath, since both are plain strings and swapping them would compile silently, and assert that each lands in its own property. It should assert that a null hint gives an empty Hint and a non-null one passes through. Finally, executing each of the four commands should invoke only its own callback, which catches a crossed wire among the three that share the Func<Task> type.

@@ -11,57 +11,39 @@
 /// (for support), and a set of escape hatches — report, open logs, open
 /// data folder, quit.
 /// </summary>
-public sealed partial class StartupErrorViewModel : ObservableObject
+/// <param name="detail">Underlying failure detail, shown read-only so it can go into a bug report.</param>
+/// <param name="databasePath">Path to the local database, surfaced under the details.</param>
+/// <param name="hint">Plain-language headline. Null leaves it empty.</param>
+/// <param name="onReportProblem">Invoked when the user hits "Report a problem".</param>
+/// <param name="onOpenLogsFolder">Invoked when the user hits "Open logs folder".</param>
+/// <param name="onOpenDataFolder">Invoked when the user hits "Open data folder".</param>
+/// <param name="onQuit">Invoked when the user hits "Quit".</param>
+public sealed partial class StartupErrorViewModel(
+    string detail,
+    string databasePath,
+    string? hint,
+    Func<Task> onReportProblem,
+    Func<Task> onOpenLogsFolder,
+    Func<Task> onOpenDataFolder,
+    Action onQuit) : ObservableObject
 {
-    public string Hint { get; }
+    // Null becomes empty so the headline binding and its translate converter always receive a
+    // string.
+    public string Hint { get; } = hint ?? string.Empty;
 
-    public string Detail { get; }
+    public string Detail { get; } = detail;
 
     /// <summary>
     /// Rendered under the detail box as "Local DB: {0}".
     /// </summary>
-    public string DatabasePath { get; }
+    public string DatabasePath { get; } = databasePath;
 
     /// <summary>
     /// AsyncRelayCommand refuses a second run while the first task is still pending, so repeated
     /// clicks on a slow report or folder action do not stack up.
     /// </summary>
-    public IAsyncRelayCommand ReportProblemCommand { get; }
-    public IAsyncRelayCommand OpenLogsFolderCommand { get; }
-    public IAsyncRelayCommand OpenDataFolderCommand { get; }
-    public IRelayCommand QuitCommand { get; }
-
-    /// <param name="detail">
-    /// Underlying failure detail, shown in a read-only box so people who
-    /// write bug reports can still grab it.
-    /// </param>
-    /// <param name="databasePath">
-    /// Path to the local database, surfaced under the details.
-    /// </param>
-    /// <param name="hint">
-    /// Plain-language headline. Null leaves it empty.
-    /// </param>
-    /// <param name="onReportProblem">Invoked when the user hits "Report a problem".</param>
-    /// <param name="onOpenLogsFolder">Invoked when the user hits "Open logs folder".</param>
-    /// <param name="onOpenDataFolder">Invoked when the user hits "Open data folder".</param>
-    /// <param name="onQuit">Invoked when the user hits "Quit".</param>
-    public StartupErrorViewModel(
-        string detail,
-        string databasePath,
-        string? hint,
-        Func<Task> onReportProblem,
-        Func<Task> onOpenLogsFolder,
-        Func<Task> onOpenDataFolder,
-        Action onQuit)
-    {
-        // Null becomes empty so the headline binding and its translate converter always receive a
-        // string.
-        Hint = hint ?? string.Empty;
-        Detail = detail;
-        DatabasePath = databasePath;
-        ReportProblemCommand = new AsyncRelayCommand(onReportProblem);
-        OpenLogsFolderCommand = new AsyncRelayCommand(onOpenLogsFolder);
-        OpenDataFolderCommand = new AsyncRelayCommand(onOpenDataFolder);
-        QuitCommand = new RelayCommand(onQuit);
-    }
+    public IAsyncRelayCommand ReportProblemCommand { get; } = new AsyncRelayCommand(onReportProblem);
+    public IAsyncRelayCommand OpenLogsFolderCommand { get; } = new AsyncRelayCommand(onOpenLogsFolder);
+    public IAsyncRelayCommand OpenDataFolderCommand { get; } = new AsyncRelayCommand(onOpenDataFolder);
+    public IRelayCommand QuitCommand { get; } = new RelayCommand(onQuit);
 }
